The proxy options page accepts whatever is typed into it. With the proxy switched on, an empty host, a port such as 0 or 70000, or login ticked with no user name are all taken without a word. A port that does not parse quietly keeps the old stored port, so the user never learns the entry was ignored. The page should refuse to be accepted while the proxy settings are plainly unusable, tell the user what is wrong and put the cursor on the field to fix. Out-of-range ports should never reach the stored preferences.

The validation hook on this page, OnValidateControl, does nothing except call the base class, so every value in the proxy group passes. SaveProperties has one line of defence: it runs int.TryParse on textPort.Text and falls back to preferences.ProxyPort when that fails. Any integer that parses is written straight through, including 0, negative numbers and values above 65535, and no port outside 1 to 65535 can actually be used.

Two examples show this. Say the proxy is on, the host is filled in and the port box holds "70000". Today TryParse succeeds, port becomes 70000, and ProxyPort is set to 70000 inside the BeginChanges/CommitChanges block. Now say the port box holds "80a". Today TryParse fails, the stored port, for example 8080, is kept, and the user is never told the entry was thrown away. With the change, both cases make validation cancel with a warning and put focus on the port box. If save is still reached some other way, "70000" is treated like "80a" and the stored port is kept.

I put the range check in one private helper, TryGetPort, and call it from both SaveProperties and the validation hook. A second copy of the parse-and-range logic in the hook would drift away from the save path. The bounds become two private constants, MinimumPort and MaximumPort, so the message text and the check cannot disagree. I leave the public Port getter alone. It still throws on bad text, and callers that use it keep that behaviour. Only the private save and validation paths read the text box directly.

I use the existing validation hook rather than a change-time handler on the text boxes. OnValidateControl already receives a CancelEventArgs, so setting e.Cancel is the page's own way to refuse acceptance. The property dialog probably calls it before SaveProperties, though that still has to be checked in the dialog. Validating on every keystroke would nag while the user is still typing a host name.

Only the first problem is reported, in the order host, port, user name. One message box listing three faults is harder to act on, and focus can only go to one field. A small private RejectValue helper shows a warning MessageBox titled "Proxy", moves focus to the offending control and sets e.Cancel. Its parameter is typed as UIElement, not TextBox. All three fields are only known to expose Text, and Focus is all the helper needs. MessageBox and UIElement both come from System.Windows, which is already imported, so no new using is needed.

The checks run only when UseProxySettings is true. When the proxy is off, checkUseProxy_CheckedChanged disables groupProxySettings, so its contents are unused and unreachable, and blocking the dialog on them would be wrong. The user name is checked only when UseLogin is also true, which matches checkUseLogin_CheckedChanged enabling gridLogin only for a ticked box. An indeterminate check box reads as false through the existing property getters, so it skips those checks as well. The password stays optional, because an empty password is a legitimate login.

The hook calls the base implementation first and returns early if e.Cancel is already set. This way any validation the base class adds still wins, and no second message appears on top of it. A host made only of spaces counts as empty. I test that with Trim and Length instead of String.IsNullOrWhiteSpace, so the code does not depend on the newer framework method. For the port, int.TryParse with default styles accepts leading and trailing spaces, so " 8080 " is valid and gives 8080. "-1" parses but fails the range check.

Callers will see two differences. Validation can now cancel, with a message, when the proxy is on and the host is blank, the port is invalid or out of range, or login is on with no user name. And SaveProperties keeps the stored port when the entry is out of range, not only when it fails to parse. The comments in SaveProperties need updating to match. The old remark that the fallback mirrors the proxy settings dialog is no longer strictly true, because this page now also range-checks. Everything else stays the same: the six preference writes, their order, and the single BeginChanges/CommitChanges pair.

A test should pin down that TryGetPort accepts "1", "65535" and " 8080 ", and rejects "", "0", "65536", "-1" and "80a". It should check that validation does not cancel when the proxy is off, whatever is in the fields. It should check that with the proxy on, a blank host cancels before the port is looked at, and that login on with an empty user name cancels while an empty password does not. Finally, SaveProperties with "70000" in the box should leave ProxyPort at its previous value.

The MessageBox call makes the hook awkward to unit-test without a UI. So most of the weight falls on TryGetPort and on the save fallback, which can be checked through the stored preferences. The validation branches themselves may need a UI-level test or a manual pass.

@@ -26,6 +26,13 @@
 		{
 			this.InitializeComponent();
         }
+
+        #endregion
+
+        #region Fields (2)
+
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
 
         #endregion
 
@@ -94,11 +101,12 @@
         {
             var preferences = LANROTOR.App.Preferences;
 
-            // A port that does not parse keeps the stored port, as in the proxy settings dialog.
+            // A port that does not parse, or lies outside MinimumPort to MaximumPort, keeps the
+            // stored port.
             int port;
-            // Parses the text box directly rather than through the Port getter, so text such as
-            // "80a" or an empty box never throws here.
-            if (!int.TryParse(textPort.Text, out port))
+            // Reads the text box through TryGetPort rather than the Port getter, so text such as
+            // "80a", "70000" or an empty box never throws here.
+            if (!TryGetPort(out port))
                 port = preferences.ProxyPort;
 
             // All six writes, including the parsed port, sit between BeginChanges and
@@ -118,6 +126,17 @@
         public void RevertProperties()
         { 
         }
+
+        /// <summary>
+        /// Reads the port text box, accepting only whole numbers from MinimumPort to MaximumPort.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            if (!int.TryParse(textPort.Text, out port))
+                return false;
+
+            return port >= MinimumPort && port <= MaximumPort;
+        }
         #endregion
 
         #region Property Change Methods (2)
@@ -128,6 +147,29 @@
         protected override void OnValidateControl(CancelEventArgs e)
         {
             base.OnValidateControl(e);
+
+            // Nothing in the group is used while the proxy is switched off, so it is not checked.
+            if (e.Cancel || !UseProxySettings)
+                return;
+
+            // Only the first problem is reported, so focus can go to the field that needs fixing.
+            int port;
+            if (Host == null || Host.Trim().Length == 0)
+                RejectValue(e, textHost, "Please enter the proxy host.");
+            else if (!TryGetPort(out port))
+                RejectValue(e, textPort, String.Format("Please enter a proxy port from {0} to {1}.", MinimumPort, MaximumPort));
+            else if (UseLogin && (Username == null || Username.Trim().Length == 0))
+                RejectValue(e, textUsername, "Please enter the proxy user name.");
+        }
+
+        /// <summary>
+        /// Warns about an unusable value, moves focus to its field and cancels validation.
+        /// </summary>
+        private void RejectValue(CancelEventArgs e, UIElement field, string message)
+        {
+            MessageBox.Show(message, Header, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            e.Cancel = true;
         }
 
         #endregion
